The home screen loads its data in one unguarded sequence: settings, categories, the sales dashboard, then stock alerts. If any of these calls throws, say because the database is unavailable or a report query fails, the rest of the screen is never filled in. The exception also escapes navigation, and the user gets no hint of what went wrong. Each part of the home screen should load on its own, so that one failure leaves the others usable. The screen should also say plainly which parts could not be loaded.

Today OnNavigatedToAsync awaits its data sources one after the other, with no try or catch anywhere. The order is the settings for the greeting, the settings again for the hidden category ids, the category list, `_reports.DashboardAsync()`, `_stock.AlertsAsync()` and finally `_shell.RefreshAlertsAsync()`. An exception at any await stops the method right there. Everything after it is skipped: the alert counts, the `RevenueTitle` notification and the shell's own alert refresh. The exception then propagates out of the navigation call, probably into the shell's `GoAsync`, which opens this screen by default at startup. A failing report query can therefore leave the landing screen half-drawn. It may also break navigation itself, and the user sees nothing that explains it.

The parts of this screen do not depend on each other. The category tiles do not need the dashboard, and the stock counters do not need the categories. So I want each step to fail on its own. I will wrap each of the four groups (greeting, categories, dashboard, alerts) in its own try/catch. Each failure adds a short French label to a local list. When all steps have run, one new observable string describes the failures, or it is null when everything loaded. The view can bind to it to show a banner. Keeping it null on success means nothing shows in the normal case.

I considered one try/catch around the whole method. It would stop the exception from escaping, but it would still drop every step after the first failure. That is the exact weakness I am fixing. I also considered letting the exception propagate and relying on the shell. The shell cannot know which part of this screen failed, and it would still lose the rest of the data.

Cancellation should not be turned into an error message. The catches use `when (e is not OperationCanceledException)`, so a cancelled load still behaves as it does today.

For the greeting, losing the settings only means losing the shop name. The fallback greets the user without the "bienvenue chez" part, so the salutation and the name still appear. The 18-hour threshold stays unchanged. Categories are still cleared before loading. So if the listing fails, the screen shows no tiles rather than stale ones, and "catégories" is reported. If the dashboard fails, its values keep whatever the last successful load set. On the first visit these are the field defaults. The failure is reported as "tableau de bord". If the alerts fail, the counters keep their previous values in the same way, and "alertes de stock" is reported. The shell refresh and the two OnPropertyChanged calls stay outside any catch and now run unless the load is cancelled.

There is also a real crash inside the dashboard step. `Substring(0, 3)` throws ArgumentOutOfRangeException if an abbreviated day name is shorter than three characters. French day abbreviations normally look like "lun.", but that depends on the culture data of the machine. I will cut only when the text is longer than three characters. "lun." still gives "lun", and a two-letter abbreviation comes through whole. The culture object is created once instead of once per day. I will update the comment above it, because it now describes the cut as conditional.

Here is an example. Suppose `DashboardAsync` throws and everything else works. Today the greeting and tiles are set, `TodayRevenue`, `Week` and the rest stay as they were, `OutOfStock`, `LowStock` and `Expiring` are never computed, `_shell.RefreshAlertsAsync()` never runs, and the exception leaves the method. With the new lines the alert counts are computed, the shell refreshes, the method returns normally, and the error text is "Impossible de charger : tableau de bord.". Suppose instead both the settings and the alerts fail. The greeting becomes "Bonjour Marie" (or "Bonsoir Marie" after 18:00), the categories call then most likely fails as well, and the text lists "paramètres, catégories, alertes de stock" in load order.

A test should pin down several things. A throwing dashboard service must still let the alert counts and the shell refresh happen. The error text must list the failed parts in order, and it must be null after a fully successful load, including a reload that succeeds after one that failed. An OperationCanceledException must still propagate. A short day abbreviation must no longer throw.

@@ -45,6 +45,9 @@
 
     [ObservableProperty] private string _greeting = "";
 
+    /// <summary>Null when every part of the screen loaded; otherwise names the parts that failed.</summary>
+    [ObservableProperty] private string? _loadError;
+
     /// <summary>
     /// These flags query the session on every read, and nothing here raises change notifications
     /// for them.
@@ -62,36 +65,76 @@
         var h = DateTime.Now.Hour;
         var salutation = h < 18 ? "Bonjour" : "Bonsoir";
         var name = _session.Current?.DisplayName;
-        var settings = await _settings.GetAsync();
-        Greeting = $"{salutation} {name}, bienvenue chez {settings.ShopName}";
+        // Each part of the screen loads on its own: a failure is recorded here and the next part
+        // still loads.
+        var failures = new List<string>();
+        try
+        {
+            var settings = await _settings.GetAsync();
+            Greeting = $"{salutation} {name}, bienvenue chez {settings.ShopName}";
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Without settings there is no shop name, but the user is still greeted.
+            Greeting = $"{salutation} {name}";
+            failures.Add("paramètres");
+        }
 
         // The collection is cleared first so that coming back to this screen does not add the
         // tiles again. Only root categories (null ParentId) whose id is not in the hidden list are
         // kept.
         Categories.Clear();
-        var hidden = (await _settings.GetAsync()).HiddenHomeCategoryIds;
-        foreach (var c in (await _catalog.ListCategoriesAsync(false)).Where(c => c.ParentId == null && !hidden.Contains(c.Id)))
-            Categories.Add(c);
+        try
+        {
+            var hidden = (await _settings.GetAsync()).HiddenHomeCategoryIds;
+            foreach (var c in (await _catalog.ListCategoriesAsync(false)).Where(c => c.ParentId == null && !hidden.Contains(c.Id)))
+                Categories.Add(c);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failures.Add("catégories");
+        }
 
-        var d = await _reports.DashboardAsync();
-        TodayRevenue = d.TodayRevenue;
-        TodayProfit = d.TodayProfit;
-        Change = d.ChangeVsYesterdayPct;
-        TodaySales = d.TodaySales;
-        OwnSalesOnly = d.OwnSalesOnly;
-        Week = d.Last7Days.Select(x => x.Revenue).ToList();
-        // Each label is the French abbreviated weekday cut to three characters, so "lun." becomes
-        // "lun".
-        WeekLabels = d.Last7Days.Select(x => x.Day.ToString("ddd", new System.Globalization.CultureInfo("fr-FR")).Substring(0, 3)).ToList();
-        RecentSales.Clear();
-        foreach (var s in d.RecentSales) RecentSales.Add(s);
+        try
+        {
+            var d = await _reports.DashboardAsync();
+            TodayRevenue = d.TodayRevenue;
+            TodayProfit = d.TodayProfit;
+            Change = d.ChangeVsYesterdayPct;
+            TodaySales = d.TodaySales;
+            OwnSalesOnly = d.OwnSalesOnly;
+            Week = d.Last7Days.Select(x => x.Revenue).ToList();
+            // Each label is the French abbreviated weekday cut to three characters when longer, so
+            // "lun." becomes "lun" and a shorter abbreviation is kept whole.
+            var fr = new System.Globalization.CultureInfo("fr-FR");
+            WeekLabels = d.Last7Days.Select(x =>
+            {
+                var day = x.Day.ToString("ddd", fr);
+                return day.Length > 3 ? day.Substring(0, 3) : day;
+            }).ToList();
+            RecentSales.Clear();
+            foreach (var s in d.RecentSales) RecentSales.Add(s);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failures.Add("tableau de bord");
+        }
 
-        var alerts = await _stock.AlertsAsync();
-        // Alerts are counted by their Kind text, so a kind other than these three is not counted
-        // anywhere.
-        OutOfStock = alerts.Count(a => a.Kind == "Rupture");
-        LowStock = alerts.Count(a => a.Kind == "Faible");
-        Expiring = alerts.Count(a => a.Kind == "Péremption");
+        try
+        {
+            var alerts = await _stock.AlertsAsync();
+            // Alerts are counted by their Kind text, so a kind other than these three is not counted
+            // anywhere.
+            OutOfStock = alerts.Count(a => a.Kind == "Rupture");
+            LowStock = alerts.Count(a => a.Kind == "Faible");
+            Expiring = alerts.Count(a => a.Kind == "Péremption");
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            failures.Add("alertes de stock");
+        }
+
+        LoadError = failures.Count == 0 ? null : "Impossible de charger : " + string.Join(", ", failures) + ".";
 
         OnPropertyChanged("ShowProfit");
         // RevenueTitle is computed from OwnSalesOnly, so its change must be raised by hand after
